When a report has more than one schedule, there is no way to ask for all of them. The lookup by report id hands back a single row and silently drops the rest. The only alternative is to load the schedules of every report and pick through them.

Add a lookup that gives every schedule of one report, soonest next process time first, in a predictable order. It should work on an adapter the caller already has open. A report without schedules should give an empty list. The existing single-schedule lookup must keep returning what it returns today.

GetDataListByRpt_id builds a query filtered on rpt_id, runs it, and gets back a List of CRpt_Schedule. It then returns li[0] and forgets the rest. The comment beneath the query says so openly: further schedules for the same rpt_id are dropped. So the full answer is already fetched from the database, and nothing lets a caller have it. Despite its name, the method never returns a list.

Take a report with rpt_id 7 and two rows: rpt_schedule_id 12 with a next process time of 5 March 08:00, and rpt_schedule_id 15 with 4 March 07:30. If the adapter happens to give row 12 first, the present lookup returns row 12, and the caller never learns that row 15 exists or that it runs a day earlier. With the new method the same report gives a list of two, row 15 and then row 12, whichever way the adapter delivered them. GetDataListByRpt_id still gives row 12 in that situation.

I don't want to change what GetDataListByRpt_id returns. CSchedule.GetScheduleForReport assigns its result to a single CRpt_Schedule, so turning it into a list would break that caller. Making it pick the earliest schedule would compile, but it would quietly change which row existing code works on. A separate public method, GetSchedulesByRpt_id, leaves that alone, and the summary of the old one can state plainly that it gives one row, which is not necessarily the next to run.

Both lookups need the same filter, and I don't want two copies of the CSql setup, particularly as the column name depends on an enum member keeping its name. I move the query into a private SelectByRpt_id that takes the adapter and returns the rows as the adapter gives them. The sorting has to stay outside that helper: if it sorted, li[0] in the old lookup could become a different row. GetDataListByRpt_id keeps opening and disposing its own adapter and only calls the helper inside its using block.

The new method takes the adapter as a parameter, the way GetAllSchedules does just above it. Someone who wants all the schedules of a report is probably already in the middle of database work, and borrowing the adapter leaves its lifetime with them. I considered filtering the result of GetAllSchedules in memory instead, but that reads the schedules of every report to answer a question about one, when the filtered query is already there.

For ordering I sort in memory with LINQ on next_process_time and then on rpt_schedule_id. I only see the filter side of CSql used in this query, so I would rather not assume how it expresses ordering, and one report should have few enough rows that it hardly matters. The second key makes ties stable: rows 20 and 18 with the same time come out as 18, 20. A row whose time was never set holds DateTime.MinValue, so it sorts to the front. That seems right to me, since nothing is holding such a schedule back, and the summary says it.

The old lookup allows for Select giving a null list as well as an empty one, and I keep that check there. In the new method I turn null into an empty list, so a report with no schedules can go straight into a foreach. A caller can then rely on Count alone, while the single lookup goes on answering null for the same report.

A test should insert two or three schedules for one report with times out of order, plus one for another report, and check that only the first report's rows come back, sorted. It should include a pair with equal times, a row with no time set, and a report id with no rows at all. It is also worth pinning that GetDataListByRpt_id still returns null for that last id and a row of the right report otherwise.

@@ -5,6 +5,8 @@
  * columns. Integer ids are cast to enums, the run_at and stop_at strings are parsed by
  * CTime.ToTime, and an unset next time reads as the current time. SetNextProcessTime only changes
  * the field in memory, so Update must be called afterwards to store the new time.
+ * A report can have several schedule rows: GetDataListByRpt_id gives one of them, and
+ * GetSchedulesByRpt_id gives them all, ordered by next process time.
  */
 using Alnovo.Common;
 using Alnovo.DB.DataLib;
@@ -201,24 +203,34 @@
         CRpt_Schedule c = new CRpt_Schedule();
         return (List<CRpt_Schedule>)ad.Select(c);
     }
-    /// <summary>
-    /// Get the schedule by report id
+
+    /// <summary>
+    /// Gives every schedule of one report on the caller's adapter, which is not disposed here.
+    /// The earliest next_process_time comes first, so a schedule with no stored time leads the
+    /// list, and equal times are ordered by rpt_schedule_id. A report without schedules gives an
+    /// empty list.
+    /// </summary>
+    public static List<CRpt_Schedule> GetSchedulesByRpt_id(CAdapter ad, int iRpt_id)
+    {
+        List<CRpt_Schedule> li = SelectByRpt_id(ad, iRpt_id);
+        if (li == null)
+            return new List<CRpt_Schedule>();
+
+        return li.OrderBy(s => s.next_process_time).ThenBy(s => s.rpt_schedule_id).ToList();
+    }
+
+    /// <summary>
+    /// Get one schedule by report id. When the report has several, this is the first row the
+    /// adapter gives, not necessarily the next one to run; GetSchedulesByRpt_id gives them all.
     /// </summary>
     /// <param name="iRpt_id"></param>
     /// <returns></returns>
     public static CRpt_Schedule GetDataListByRpt_id(int iRpt_id)
     {
-        CSql csql = new CSql();
-        csql.ParentObject = new CRpt_Schedule();
-        // The filter column name comes from CRpt_ScheduleEnum.rpt_id.ToString(), so it matches the
-        // property name only while the enum member keeps that name.
-        csql.WhereFields.Add(typeof(CRpt_Schedule), CRpt_ScheduleEnum.rpt_id.ToString(), iRpt_id);
-
         List<CRpt_Schedule> li;
         using (CAdapter ad = new CAdapter())
         {
-            CRpt_Schedule c = new CRpt_Schedule();
-            li = (List<CRpt_Schedule>)ad.Select(c, csql);
+            li = SelectByRpt_id(ad, iRpt_id);
         }
         // Only the first matching row is returned, and any further schedules for the same rpt_id
         // are dropped. A null list or an empty list gives null.
@@ -226,6 +238,22 @@
             return li[0];
         else
             return null;
+    }
+
+    /// <summary>
+    /// Reads the schedule rows of one report on the caller's adapter, in the order the adapter
+    /// gives them. GetDataListByRpt_id takes the first of these rows, so they are not sorted here.
+    /// </summary>
+    private static List<CRpt_Schedule> SelectByRpt_id(CAdapter ad, int iRpt_id)
+    {
+        CSql csql = new CSql();
+        csql.ParentObject = new CRpt_Schedule();
+        // The filter column name comes from CRpt_ScheduleEnum.rpt_id.ToString(), so it matches the
+        // property name only while the enum member keeps that name.
+        csql.WhereFields.Add(typeof(CRpt_Schedule), CRpt_ScheduleEnum.rpt_id.ToString(), iRpt_id);
+
+        CRpt_Schedule c = new CRpt_Schedule();
+        return (List<CRpt_Schedule>)ad.Select(c, csql);
     }
 
     /// <summary>
